When the player makes two purchases in the Fish Market within a couple of seconds, two shell tallies run at once and fight over the shell label, so it flickers between values. The tally length is also fixed in code, with no way to shorten it or turn it off. The newest tally should take over the label, and designers should be able to set the tally duration in the inspector, including instant.

Today `UpdateShellLabel` starts a new `RemoveShellTally` coroutine on every call, and each one writes to `shellsLabel.text` every frame for two seconds. Nothing links one tally to the next. `FinalizePurchase` calls `UpdateShellLabel` on each buy, so two buys in quick succession leave two coroutines running side by side. Each lerps toward its own target and writes that value into the same label. The tally length is the local `timeToTally = 2f`, so the only way to change it is in code.

Take a player with 100 shells who buys a 30-shell item and then, a second later, a 20-shell item. The first tally reads 100 and heads toward 70. The second starts while `PlayerShells` is already 70 and heads toward 50. Until the first finishes, both write every frame and the label jumps between the two runs. When the first finishes it stamps "70" before the second carries on toward "50". With the fix, the first tally sees it has been replaced and stops at the next frame. Only the second drives the label, from 70 down to 50.

I mark each tally with a running number instead of keeping a Coroutine handle and stopping it. The game still uses `gameObject.active` elsewhere, which suggests an older Unity, and I would rather not rely on the `StopCoroutine(Coroutine)` overload being present. An int field `shellTallyId` is enough. Each tally captures the value current when it starts. It bails out with `yield break` at the top of each loop pass if the field has moved on, and it writes the final value only while it is still the current tally. `RemoveShellTally(int)` is public, so I keep that signature. It bumps the counter and hands off to a private two-argument iterator. Because the public method is no longer an iterator itself, the bump happens when it is called rather than on the first `MoveNext`, so a tally created directly by another caller also replaces the running one.

The duration becomes a public `shellTallyTime` defaulting to `2f`, so the default behaviour stays the same. If it is zero or negative, `UpdateShellLabel` still bumps the counter, to silence any tally in flight, and sets the label straight to the new value without starting a coroutine. If the two-argument routine is ever entered with a non-positive time, the while loop never runs and the final assignment still shows the correct value. The lerp itself is unchanged, including reading `PlayerManager.PlayerShells` as its starting point and the `Mathf.Lerp` step.

A play-mode test should cover four things. Two `UpdateShellLabel` calls a few frames apart should leave the label at the second target once the duration passes. The label should never show the first target after the second call. With `shellTallyTime` set to 0, the label should change in the same frame. The default should still take about two seconds.

@@ -27,6 +27,12 @@
 	// the scroll bar that is used to scroll the item description
 	public UIScrollBar itemScrollBar;
 	
+	// how many seconds the shell label takes to tally to a new value (0 or less sets it instantly)
+	public float shellTallyTime = 2f;
+	
+	// increases every time a new tally starts so an older tally knows it has been replaced
+	int shellTallyId;
+	
 	// the items the player can either use and/or buy
 	public UsableItem[] usableItems;
 	
@@ -63,28 +69,51 @@
 	// to the newShellValue
 	public void UpdateShellLabel(int newShellValue)
 	{
+		// no tally time set, stop any running tally and show the new value right away
+		if(shellTallyTime <= 0f)
+		{
+			shellTallyId++;
+			shellsLabel.text = newShellValue.ToString();
+			return;
+		}
+		
 		StartCoroutine(RemoveShellTally(newShellValue));
 	}
 	
-	// used to fade the shell tally coudner
+	// used to fade the shell tally coudner, replaces any tally that is still running
 	public IEnumerator RemoveShellTally(int newShellValue)
+	{
+		shellTallyId++;
+		return RemoveShellTally(newShellValue, shellTallyId);
+	}
+	
+	IEnumerator RemoveShellTally(int newShellValue, int tallyId)
 	{
 		// the current value that will increment or decrement every frame (deltaTime)
 		int currentValue = PlayerManager.PlayerShells;
 		
 		// the time it takes to finish the tally
-		float timeToTally = 2f;
+		float timeToTally = shellTallyTime;
 		
 		float startTime = Time.time;
 		while(Time.time < startTime + timeToTally)
 		{
+			// a newer tally took over the label, let it finish instead
+			if(tallyId != shellTallyId)
+			{
+				yield break;
+			}
+			
 			// lerp from the current shell value to the new shell value 
 			currentValue = (int)Mathf.Lerp(currentValue, newShellValue, ((Time.time - startTime)/timeToTally));
 			shellsLabel.text = currentValue.ToString();
 			yield return null;
 		}
 		// if there is any missed shells that didnt tally in the lerp set it to the final tally's value
-		shellsLabel.text = newShellValue.ToString();
+		if(tallyId == shellTallyId)
+		{
+			shellsLabel.text = newShellValue.ToString();
+		}
 		yield return null;		
 	}
 
